Closing the split/merge window while the grid holds changes that were never saved throws them away without a word, so typed old-parcel entries are easily lost. The user should be asked first and be able to stay; closing an unchanged window should remain silent.

The header describes two ways for edits to end: saving and Cancel, both of which finish in LoadFormData with a fresh DataSet. Closing the window is a third way, and nothing asks before it happens. The edits live only in this form's grid and DataSet, and the registration screens create a new frmTachHopThua each time they need one, so edits abandoned by a stray click on the X cannot be recovered by opening the window again.

I put the question in an OnFormClosing override, because that is the one point where the close can still be refused. btnCancel_Click stays without a question: its purpose is to discard edits, so whoever presses it has already chosen. I also considered a Yes/No/Cancel box that saves on Yes, but then a failed save would have to be handled in the middle of closing. A plain "close without saving?" with No as the default button is enough, since No leaves the user in the window with the update button at hand.

The delicate part is deciding what counts as unsaved. HasChanges misses a value still being typed or a row not yet committed, so I also ask the grid through IsCurrentCellDirty and IsCurrentRowDirty. I do not commit the pending row first: if the cursor merely rests on the blank new row, that could turn an untouched row into a change and raise a false question. A form closed before any parcel is loaded has a null dsHopThua and closes directly, a close already cancelled elsewhere is left cancelled, and a Windows shutdown is not held up.

Suppose a stored area of 120 is changed to 125 and the window is closed. At present it closes and 120 remains stored. With the new check the question appears: No sets e.Cancel to true and keeps 125 in the grid, while Yes closes and 120 remains stored. If nothing was touched, all three checks are false and no box appears. A test should pin down that silent close, including with an empty grid whose blank new row is current, because a modal box there would also block any automated run.

@@ -4,7 +4,7 @@
  * parcel in sToBanDo and sThuaSo. LoadFormData uses these to select the rows and to stamp new
  * rows, and btnUpdate_Click uses them to delete the stored rows before inserting every row left in
  * the grid. Both saving and Cancel end in LoadFormData, which builds a fresh DataSet so no edits
- * or row states carry over.
+ * or row states carry over. Closing the form with unsaved edits asks the user first.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +132,24 @@
             LoadFormData();
         }
 
+        /// <summary>
+        /// Edits not yet saved are lost when the form closes, so the user is asked first.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || dsHopThua == null)
+                return;
+            // HasChanges does not see an edit still pending in the current row, so the grid is
+            // asked too. Nothing is committed here: that could add an untouched new row.
+            if (!dgvHopThua.IsCurrentCellDirty && !dgvHopThua.IsCurrentRowDirty && !dsHopThua.HasChanges())
+                return;
+            e.Cancel = MessageBox.Show("Dữ liệu chưa được cập nhật. Bạn có muốn đóng mà không lưu không?",
+                    GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
